Loading a project from the database and loading the same project from a file give different results. The file load skips bundles, filters and rules made for another engine, skips filters without a name, and drops rules that failed to build or have no actions. The database load does none of this. One bad filter or rule row aborts the rest of the database load. If the first asset query returns no table, nothing loads at all. The database path should build exactly what a file load builds from the same content.

Today LoadFromDatabase is a second, hand-copied loader. It runs one repository query per asset type. For each row it parses the XML, imports the first matching element into a section of a freshly built project document, and passes that element straight to GetConnectorObject, GetBundle, GetFilter, GetRule or GetEventFlow. The results go into the tables. LoadFromProjectFile does the same stages over a document, but with rules that the database copy never received. Bundles, filters and rules with an engine attribute other than Director are skipped. Filters without a name are skipped. A rule is kept only when GetRule returned something and it has at least one action. The comments in LoadFromDatabase even say so: no engine or name check, and every rule added including those without actions.

That divergence has real consequences in the present lines. GetFilter reads the id, name and folder attributes before its try. A filter row with no name therefore throws a NullReferenceException straight out of GetFilter. In the database path nothing stops that, so the catch in LoadFromDatabase takes it and the rules and processes tables stay empty. In the file path the same element never reaches GetFilter, because of the name check. Likewise GetRule returns null when an event-refs child names an unknown bundle. The database path then calls arr_Rules.Add(obj_Rule.ID, ...) on null and aborts, while the file path just leaves the rule out. There is also the guard around the whole thing: only the first query's table count is checked, and an empty result there suppresses every other asset type.

I could patch each of these in place by copying the engine test, the name test and the null and action-count test into the database loops. That would leave two loaders that must be kept in step by hand, and they would drift again. The database path already builds a document shaped like a project file, with action-objects, event-objects, action-bundles, event-bundles, filters, rules and processes sections under a project root. So the smaller and more honest fix is to finish building that document and hand it to LoadFromProjectFile. Then the checks, the stage order and the treatment of builder failures come from one place.

The database method therefore shrinks to gathering rows. A private helper takes a dataset, a section name and an XPath. It returns without touching the document when the dataset has no table or no rows, which keeps the old property that an asset type with no rows leaves no empty section. Otherwise it creates the section, imports the first match from each row, and appends the section to the project root once, after all rows. After the seventh type, LoadFromDatabase calls LoadFromProjectFile(this.xml_ProjectFile). That call resets the tables again and sets xml_ProjectFile to the same document, so GetDORMENEXProjectFile keeps returning the assembled document as before.

The query strings stay exactly as they are, one per type, and keep their type numbers 4, 3, 9, 10, 7, 6 and 13. Only the loop around each one is replaced by a call to the helper. I keep the table resets at the top of the try. If gathering fails, for example on malformed row XML or a row with no matching element (ImportNode then throws), the catch still hands the error to ThrowError, and every table is empty rather than holding leftovers from a previous load.

That is one behavioural difference I accept deliberately. Before, an error in the rules query left the objects, bundles and filters from earlier stages in their tables. Now gathering happens before any building, so a row that cannot be parsed leaves all tables empty. Errors during building, by contrast, now behave exactly as for a file, including LoadFromProjectFile's own catch.

The per-type table check changes too. If the action-object query returns no table, the helper simply adds no section. LoadFromProjectFile sees no action-objects element and skips that stage, and the other types still load. Before, that single empty result meant nothing was loaded at all. A later query returning no table used to throw on Tables[0]; now it is skipped the same way.

A subtle point is how the builders see their nodes. In the database path they used to get the element inside the row's own XmlDocument, so their "//" queries reached only that row. Through LoadFromProjectFile they get CloneNode(true) of the element in the assembled document, except GetRule, which gets the element itself. A detached clone likewise limits "//" to the element itself. GetRule copies the rule into its own document either way. So GetConnectorObject, GetBundle, GetFilter and GetEventFlow should see the same content as before. GetConnectorObject's comment mentions the row's own document as a second kind of argument, and that becomes false, so I reword it to say the caller passes a detached clone.

There is one place where the shared loader differs in scope. LoadFromProjectFile searches for "//action-object", "//filter", "//rule" and so on across the whole document, not only inside their sections. If some asset's content embeds an element with one of those names, the assembled document would offer it to the loader as well. That is probably not the case, since project files hold the same assets in the same shape and already load this way. Still, a test comparing file and database loads of the same content should pin it down.

Two examples make the difference concrete. Suppose the repository holds a filter row whose filter element has an id and folder but no name, plus one rule whose action-refs only name an id missing from both bundle tables. Today GetFilter throws on the missing name, the load ends in ThrowError, and arr_Filters holds only the filters before it while arr_Rules and arr_EventFlows are empty. With the shared loader, the unnamed filter is skipped. The rule is built with zero actions and left out of arr_Rules. Every other filter, rule and process loads, and any rule-step pointing at the dropped rule is skipped by GetEventFlow, as in a file load.

Second example: an event-bundle row carries engine="Other". Today it lands in arr_Events because no engine check runs. Any rule naming it as its event succeeds in GetRule and enters arr_Rules. After the change the bundle is skipped. GetRule then returns null for that rule, through ThrowError, and the rule is dropped, which is exactly what a file load with the same content yields.

Callers notice this only as consistency. The database-loaded project may now hold fewer bundles, filters and rules than before, precisely those a file load would also omit. The key sets of arr_Filters and arr_Rules from a file load and a database load of the same content now agree, which is what a comparison between the two loads expects. The public tables, GetRules and GetDORMENEXProjectFile keep their shapes, and LoadFromFile is untouched.

The comments need to follow. The header says all three load methods reset the tables, and it now says both LoadFromFile and LoadFromDatabase produce a document for LoadFromProjectFile. LoadFromProjectFile's summary notes that both sources end there. LoadFromDatabase's summary describes the gathering, the per-type table handling and the all-empty outcome on a gathering error. The old inline notes about skipped checks and rules without actions go away with the loops they described.

For tests, I want a repository fixture with an unnamed filter, a rule with no resolvable actions and a non-Director bundle. It should assert that the database load matches a file load of the same XML table by table. It should also check that an empty action-object result still lets bundles and rules load, and that GetDORMENEXProjectFile contains each section once and no section for a type without rows.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory model of a project from XML: connector objects, action and event bundles,
  * filters, rules and event flows, each kept in a public Hashtable keyed by its id.
- * LoadFromProjectFile, LoadFromFile and LoadFromDatabase reset the tables and then fill them in a
- * fixed order, because each builder looks up earlier tables and stores clones of what it finds.
+ * LoadFromFile and LoadFromDatabase each produce a project document and hand it to
+ * LoadFromProjectFile, which resets the tables and then fills them in a fixed order, because each
+ * builder looks up earlier tables and stores clones of what it finds.
  * Bundles need connector objects, event bundles need action bundles, filters need bundles, rules
  * need bundles and filters, and flows need rules. Event flows also place business steps by tracing
  * ports and edges back to rules already added to the flow. Most builders pass exceptions to
@@ -61,9 +62,9 @@
 		/// <summary>
 		/// Creates a connector object from the node's id and name and adds one field per
 		/// action-field or event-field element. Action fields need both name and data-type, while
-		/// event fields only need a name and default to the type String. Callers pass a detached
-		/// clone or a node from a row's own document, so the "//" queries only reach that object's
-		/// content. A missing id or name throws inside the try, goes to ThrowError, and yields
+		/// event fields only need a name and default to the type String. The caller passes a
+		/// detached clone, so the "//" queries only reach that object's content. A missing id or
+		/// name throws inside the try, goes to ThrowError, and yields
 		/// null.
 		/// </summary>
 		private DORMENEXConnectorObject GetConnectorObject(XmlNode xml_Object)
@@ -715,6 +716,7 @@
 		/// Bundles, filters and rules are loaded only when they have no engine attribute or its
 		/// value is Director, and filters also need a name. Hashtable.Add throws on a duplicate id;
 		/// any exception passes to ThrowError and ends the load, leaving the later tables empty.
+		/// LoadFromFile and LoadFromDatabase both end here, so these checks apply to either source.
 		/// </summary>
 		public void LoadFromProjectFile(XmlDocument xml_Project)
 		{
@@ -874,7 +876,37 @@
 		}
 
 		/// <summary>
-		/// Loads all Actions, Events, Rules and Filters directly from database.
+		/// Imports the first element matching str_XPath from each row's XML document into a new
+		/// section element named str_Section and attaches that section once to the project root.
+		/// A dataset with no table or no rows leaves the document unchanged, so no empty section
+		/// appears. A row without a matching element makes ImportNode throw, which ends the
+		/// database load in LoadFromDatabase's catch.
+		/// </summary>
+		private void AppendRepositoryAssets(System.Data.DataSet objDataSet, string str_Section, string str_XPath)
+		{
+			if (objDataSet.Tables.Count == 0 || objDataSet.Tables[0].Rows.Count == 0)
+				return;
+
+			XmlNode xml_Section = this.xml_ProjectFile.CreateElement(str_Section);
+			XmlDocument objDoc;
+			XmlNode objNode;
+
+			for (int intI = 0; intI<objDataSet.Tables[0].Rows.Count; intI++)
+			{
+				objDoc = new XmlDocument();
+				objDoc.LoadXml(objDataSet.Tables[0].Rows[intI].ItemArray[0].ToString());
+				objNode = objDoc.SelectSingleNode(str_XPath);
+				xml_Section.AppendChild(this.xml_ProjectFile.ImportNode(objNode, true));
+			}
+			this.xml_ProjectFile.SelectSingleNode("//project").AppendChild(xml_Section);
+		}
+
+		/// <summary>
+		/// Loads all Actions, Events, Rules and Filters directly from database. The latest content
+		/// of each asset type is gathered into a project document, which LoadFromProjectFile then
+		/// turns into objects, so the same engine, name and action checks apply as for a file.
+		/// An asset type whose query returns no table is left out while the others still load; an
+		/// error while gathering rows goes to ThrowError and leaves every table empty.
 		/// </summary>
 		public void LoadFromDatabase()
 		{
@@ -893,125 +925,41 @@
 				arr_ActionObjects = new Hashtable();
 				arr_EventObjects = new Hashtable();
 
-				/* Load all action and event objects first */	
+				/* Gather every asset type into the project document first, one section per type,
+				 * and only then build the objects from it, so a database load goes through the
+				 * same import checks and stage order as a project file. */
 				System.Data.DataSet objDataSet;
-				XmlDocument objDoc;
-				XmlNode objNode;				
-				// Each section element is created empty and appended to the project root for every
-				// row; appending an attached node moves it, so the section appears once, and a
-				// section with no rows is never attached.
-				XmlNode xml_ClonedNode = this.xml_ProjectFile.CreateElement("action-objects");
 
 				// Each query returns the latest content of one asset type; each row holds a whole
-				// XML document whose first matching element is both imported into the project
-				// document and passed to the builder.
+				// XML document whose first matching element is imported into the type's section.
+				// A query returning no table only leaves its own section out.
 				objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 4 and latest = 1");
-				// Only this first query's table count is checked; when it returns no table, none
-				// of the other assets are loaded.
-				if (objDataSet.Tables.Count > 0)
-				{
-					DORMENEXBundle obj_Bundle;
-					DORMENEXFilter obj_Filter;
-					DORMENEXRule obj_Rule;
-					DORMENEXConnectorObject obj_ConnectorObject;
-					DORMENEXEventFlow obj_EventFlow;
-
-					for (int intI = 0; intI<objDataSet.Tables[0].Rows.Count; intI++)
-					{
-						objDoc = new XmlDocument();
-						objDoc.LoadXml(objDataSet.Tables[0].Rows[intI].ItemArray[0].ToString());
-						objNode = objDoc.SelectSingleNode("//action-object");
-						xml_ClonedNode.AppendChild(this.xml_ProjectFile.ImportNode(objNode, true));
-						this.xml_ProjectFile.SelectSingleNode("//project").AppendChild(xml_ClonedNode);
-						// The builder gets the node in the row's own document, so its "//" queries
-						// only see that row's content.
-						obj_ConnectorObject = this.GetConnectorObject(objNode);
-						this.arr_ActionObjects.Add(obj_ConnectorObject.ID, obj_ConnectorObject);
-					}
-
-					xml_ClonedNode = this.xml_ProjectFile.CreateElement("event-objects");
-					objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 3 and latest = 1");
-					for (int intI = 0; intI<objDataSet.Tables[0].Rows.Count; intI++)
-					{
-						objDoc = new XmlDocument();
-						objDoc.LoadXml(objDataSet.Tables[0].Rows[intI].ItemArray[0].ToString());
-						objNode = objDoc.SelectSingleNode("//event-object");
-						xml_ClonedNode.AppendChild(this.xml_ProjectFile.ImportNode(objNode, true));
-						this.xml_ProjectFile.SelectSingleNode("//project").AppendChild(xml_ClonedNode);
-						obj_ConnectorObject = this.GetConnectorObject(objNode);
-						this.arr_EventObjects.Add(obj_ConnectorObject.ID, obj_ConnectorObject);
-					}
-
-					xml_ClonedNode = this.xml_ProjectFile.CreateElement("action-bundles");
-					// Unlike LoadFromProjectFile, no engine or name check is made here, so every
-					// row of each type is built and added.
-					objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 9 and latest = 1");
-					for (int intI = 0; intI<objDataSet.Tables[0].Rows.Count; intI++)
-					{
-						objDoc = new XmlDocument();
-						objDoc.LoadXml(objDataSet.Tables[0].Rows[intI].ItemArray[0].ToString());
-						objNode = objDoc.SelectSingleNode("//action-bundle");
-						xml_ClonedNode.AppendChild(this.xml_ProjectFile.ImportNode(objNode, true));
-						this.xml_ProjectFile.SelectSingleNode("//project").AppendChild(xml_ClonedNode);
-						obj_Bundle = this.GetBundle(objNode, "Action");
-						arr_Actions.Add(obj_Bundle.ID, obj_Bundle);
-					}
-
-					xml_ClonedNode = this.xml_ProjectFile.CreateElement("event-bundles");
-					objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 10 and latest = 1");
-					for (int intI = 0; intI<objDataSet.Tables[0].Rows.Count; intI++)
-					{
-						objDoc = new XmlDocument();
-						objDoc.LoadXml(objDataSet.Tables[0].Rows[intI].ItemArray[0].ToString());
-						objNode = objDoc.SelectSingleNode("//event-bundle");
-						xml_ClonedNode.AppendChild(this.xml_ProjectFile.ImportNode(objNode, true));
-						this.xml_ProjectFile.SelectSingleNode("//project").AppendChild(xml_ClonedNode);
-						obj_Bundle = this.GetBundle(objNode, "Event");
-						arr_Events.Add(obj_Bundle.ID, obj_Bundle);
-					}
-
-					xml_ClonedNode = this.xml_ProjectFile.CreateElement("filters");
-					objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 7 and latest = 1");
-					for (int intI = 0; intI<objDataSet.Tables[0].Rows.Count; intI++)
-					{
-						objDoc = new XmlDocument();
-						objDoc.LoadXml(objDataSet.Tables[0].Rows[intI].ItemArray[0].ToString());
-						objNode = objDoc.SelectSingleNode("//filter");
-						xml_ClonedNode.AppendChild(this.xml_ProjectFile.ImportNode(objNode, true));
-						this.xml_ProjectFile.SelectSingleNode("//project").AppendChild(xml_ClonedNode);
-						obj_Filter = this.GetFilter(objNode);
-						arr_Filters.Add(obj_Filter.ID, obj_Filter);
-					}
-
-					xml_ClonedNode = this.xml_ProjectFile.CreateElement("rules");
-					objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 6 and latest = 1");
-					for (int intI = 0; intI<objDataSet.Tables[0].Rows.Count; intI++)
-					{
-						objDoc = new XmlDocument();
-						objDoc.LoadXml(objDataSet.Tables[0].Rows[intI].ItemArray[0].ToString());
-						objNode = objDoc.SelectSingleNode("//rule");
-						xml_ClonedNode.AppendChild(this.xml_ProjectFile.ImportNode(objNode, true));
-						this.xml_ProjectFile.SelectSingleNode("//project").AppendChild(xml_ClonedNode);
-						obj_Rule = this.GetRule(objNode);
-						// Every rule is added here, including one without actions; only
-						// LoadFromProjectFile drops those.
-						arr_Rules.Add(obj_Rule.ID, obj_Rule);
-					}	
-
-					xml_ClonedNode = this.xml_ProjectFile.CreateElement("processes");
-					objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 13 and latest = 1");
-					for (int intI = 0; intI<objDataSet.Tables[0].Rows.Count; intI++)
-					{
-						objDoc = new XmlDocument();
-						objDoc.LoadXml(objDataSet.Tables[0].Rows[intI].ItemArray[0].ToString());
-						objNode = objDoc.SelectSingleNode("//process");
-						xml_ClonedNode.AppendChild(this.xml_ProjectFile.ImportNode(objNode, true));
-						this.xml_ProjectFile.SelectSingleNode("//project").AppendChild(xml_ClonedNode);
-						// Processes come last so GetEventFlow can find the rules loaded above.
-						obj_EventFlow = this.GetEventFlow(objNode);
-						arr_EventFlows.Add(obj_EventFlow.ID, obj_EventFlow);
-					}	
-				}
+				this.AppendRepositoryAssets(objDataSet, "action-objects", "//action-object");
+
+				objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 3 and latest = 1");
+				this.AppendRepositoryAssets(objDataSet, "event-objects", "//event-object");
+
+				// Bundles, filters and rules are gathered unfiltered; the engine, name and action
+				// checks are made when LoadFromProjectFile builds them.
+				objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 9 and latest = 1");
+				this.AppendRepositoryAssets(objDataSet, "action-bundles", "//action-bundle");
+
+				objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 10 and latest = 1");
+				this.AppendRepositoryAssets(objDataSet, "event-bundles", "//event-bundle");
+
+				objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 7 and latest = 1");
+				this.AppendRepositoryAssets(objDataSet, "filters", "//filter");
+
+				objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 6 and latest = 1");
+				this.AppendRepositoryAssets(objDataSet, "rules", "//rule");
+
+				objDataSet = Utilities.Database.GetRepositoryDataset("select content from maestro_asset where type = 13 and latest = 1");
+				this.AppendRepositoryAssets(objDataSet, "processes", "//process");
+
+				// The document now has the sections of a project file, so the objects are built by
+				// the same loader; it resets the tables again and keeps this document as the
+				// project file.
+				this.LoadFromProjectFile(this.xml_ProjectFile);
 			}
 			catch (Exception ex)
 			{
